The action that fetches random result tables always hands back every table in the catalog version. A state that needs one or two of them has to search the key array and match indexes itself, and nothing tells it when an expected table does not exist. Let the designer optionally list the table keys they want. Only those tables should come back, in the listed order, with keys and values still aligned, and any key without a table should be reported. Blank entries are ignored and repeats count once. With nothing listed, results stay as they are today.

The success callback copies result.Tables.Keys into Tables_Keys and result.Tables.Values into a list that is then wrapped one by one. There is no choice anywhere in that path: the action's result is the whole dictionary. For a state that rolls on one known table, that means an array search for the key, a second lookup in Tables_Values at the same index, and some handling of its own for the case where the key is not there.

The order is awkward too. It is whatever the dictionary enumerates, so a designer cannot safely assume that a given table sits at a given index. Take a catalog that returns {"A": x, "B": y} and a state that only cares about "B" and "C". Today the arrays come out as ["A", "B"] and [wrap(x), wrap(y)], and the absence of "C" shows only to someone who goes looking for it.

I want an optional input array of table keys, plus an output array for the keys that match nothing. With ["B", "C"] as input, the same response gives Tables_Keys ["B"], Tables_Values [wrap(y)] and missing ["C"]. With ["B", "A"] it gives ["B", "A"] and [wrap(y), wrap(x)], so the designer's order decides the indexes and nothing is missing.

The selection has to happen after the response arrives. The existing request is built around the catalog version, and I know of no field on it that names individual tables, so narrowing on the server is probably not available through this call. Filtering the dictionary locally costs little, and it also means no wrapper ScriptableObject is created for a table nobody asked for, because the wrapping loop only runs over what ends up in Looper.

The present code relies on Keys and Values enumerating in matching order. Once a selection is possible, I prefer to build both lists together: for each selected key, TryGetValue either yields a listing, and key and listing are appended as a pair, or the key goes to the missing list. The alignment then follows from the loop itself. The rest of the code can stay, since it already takes its length and its items from Looper.

The unfiltered case goes through the same loop, with the selection set to result.Tables.Keys. For {"A": x, "B": y} and no wanted keys, that still gives ["A", "B"] and [wrap(x), wrap(y)] in dictionary order, and the missing list is empty because every key comes from the dictionary itself. One path for both cases is easier to trust than a separate branch that copies everything.

The input needs some tidying before use. An array grown in the inspector easily contains blank slots, and a null key would make TryGetValue throw, so blanks are skipped. A repeated key is kept only at its first position; otherwise the same listing would be wrapped twice and the key array would hold duplicates. An array made up only of blanks therefore counts as no selection and returns everything, which seems the kindest reading of a list nobody has filled in yet.

I read the wanted keys in OnEnter, before the request goes out, rather than in the callback. The array may be bound to an FSM variable that changes while the call is in flight, and the catalog version is already taken at that moment. Reading both at the same time means the answer matches what the state asked for when it was entered.

States saved before this field exists are the main compatibility concern. PlayMaker probably supplies some default for a new field when it loads such a state, but I do not want to depend on that. A null or None input means no selection, and the missing array is written only if it is not null. When it is there, it is assigned on every successful response, including with an empty array, so a state that runs again does not see missing keys left over from an earlier run.

I considered firing a dedicated event, or using the existing errorEvent, when a key is missing. The request itself succeeds in that case and the tables that were found are still useful, so treating it as an error would be misleading. A separate event would also raise the question of whether it or the normal finish wins the transition. An array answers which keys are missing, and a state can branch on its length with ordinary array actions.

A test should pin down the pairing first: for a mixed selection, each index of Tables_Keys and Tables_Values must refer to the same listing, in the requested order. After that come the unfiltered response compared with today's arrays, a selection in which nothing matches (both result arrays empty and every key missing), a list with blanks and repeats, and a second run that clears the missing array. The comments on the pairing and at the top also need rewording, since they describe a plain copy of the dictionary into two arrays.

@@ -1,8 +1,10 @@
 /*
  * Fetches the title's random drop tables for one catalog version and splits the returned
  * dictionary into two parallel PlayMaker arrays: table keys as strings and, at the same index,
- * each listing wrapped in a newly created ScriptableObject. OnEnter only builds and sends the
- * request, and the callbacks run later. The success callback fills both arrays, optionally logs
+ * each listing wrapped in a newly created ScriptableObject. If wanted keys are given, only those
+ * tables are kept, in the given order, and keys without a table go to a separate array. OnEnter
+ * only reads the wanted keys and builds and sends the request, and the callbacks run later. The
+ * success callback fills the arrays, optionally logs
  * and calls Finish. The error callback logs, stores the error text and fires errorEvent without
  * finishing the state.
  */
@@ -24,6 +26,10 @@
         [Tooltip("Catalog version to fetch tables from. Use default catalog version if null.")]
         public FsmString catalogVersion;
 
+        [Tooltip("Keys of the tables to return, in this order. Blank entries are ignored and repeats count once. Leave empty to return every table.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray wantedTables;
+
         [ActionSection("Response Properties")]
 
         [Tooltip("Array of random result tables currently available. Key (String) of Key-Value Pair (Read Only)")]
@@ -34,6 +40,11 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.RandomResultTableListing))]
         [UIHint(UIHint.Variable)]
         public FsmArray Tables_Values;
+
+        [Tooltip("Wanted table keys that the catalog version has no table for. Empty if all were found. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        [UIHint(UIHint.Variable)]
+        public FsmArray missingTables;
 
         [ActionSection("Miscellaneous Properties")]
 
@@ -46,8 +57,34 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Returns the wanted keys without blanks and repeats; an empty list means no selection.
+        private List<string> GetWantedKeys()
+        {
+            List<string> keys = new List<string>();
+
+            if (wantedTables == null || wantedTables.IsNone)
+            {
+                return keys;
+            }
+
+            foreach (object entry in wantedTables.Values)
+            {
+                string key = entry as string;
+
+                if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
         public override void OnEnter()
         {
+            // Read now, so later changes to the variable do not affect this request's result.
+            List<string> wanted = GetWantedKeys();
+
             // catalogVersion.Value goes into the request unchanged; no local default or check is
             // applied here.
             PlayFab.AdminModels.GetRandomResultTablesRequest request = new PlayFab.AdminModels.GetRandomResultTablesRequest
@@ -58,13 +95,31 @@
             PlayFab.PlayFabAdminAPI.GetRandomResultTables(request, (PlayFab.AdminModels.GetRandomResultTablesResult result) =>
             {
 
-                // Keys and Values of one dictionary enumerate in matching order, so index i of
-                // Tables_Keys and Tables_Values describe the same table; for example {"A": x, "B":
-                // y} gives keys ["A","B"] and values [wrap(x), wrap(y)].
-                List<string> Dumby = new List<string>(result.Tables.Keys);
+                // Keys and listings are added in pairs, so index i of Tables_Keys and Tables_Values
+                // describe the same table; for example {"A": x, "B": y} with wanted ["B","C"] gives
+                // keys ["B"], values [wrap(y)] and missing ["C"].
+                List<string> selection = wanted.Count > 0 ? wanted : new List<string>(result.Tables.Keys);
+                List<string> Dumby = new List<string>();
+                List<PlayFab.AdminModels.RandomResultTableListing> Looper = new List<PlayFab.AdminModels.RandomResultTableListing>();
+                List<string> missing = new List<string>();
+
+                foreach (string key in selection)
+                {
+                    PlayFab.AdminModels.RandomResultTableListing listing;
+
+                    if (result.Tables.TryGetValue(key, out listing))
+                    {
+                        Dumby.Add(key);
+                        Looper.Add(listing);
+                    }
+                    else
+                    {
+                        missing.Add(key);
+                    }
+                }
+
                 Tables_Keys.Values = Dumby.ToArray();
 
-                List<PlayFab.AdminModels.RandomResultTableListing> Looper = new List<PlayFab.AdminModels.RandomResultTableListing>(result.Tables.Values);
                 WeltaLin.AdminModels.RandomResultTableListing[] arr = new RandomResultTableListing[Looper.Count];
 
                 for(int i = 0; i < Looper.Count; i++)
@@ -76,6 +131,12 @@
                 }
 
                 Tables_Values.Values = arr;
+
+                // Also written when nothing is missing, to clear the result of an earlier run.
+                if (missingTables != null)
+                {
+                    missingTables.Values = missing.ToArray();
+                }
 
                 if (log)
                 {
